Ticking `doGen` to rebuild a ground mesh also changes every other object that uses the same mesh. If a ground object is duplicated in the editor and one copy is then rebuilt with a different size, the other copy changes too. If the filter points at an imported mesh, that mesh loses its own geometry.

A rebuild should affect only the object it was requested on. Anything else that uses the previous mesh must keep it intact. The rebuilt object should keep the mesh's name, and any mesh colliders on it that used the previous mesh should follow to the rebuilt one.

`doGenVecs` fetches the mesh with `mf.sharedMesh`, and when `forceGenVecs` is true it calls `m.Clear()` and fills that same object with new vertices, UVs, normals and triangles. `sharedMesh` returns whatever the filter refers to, with no promise that this filter is the only user. Duplicating a GameObject copies the reference and not the mesh, and a filter can just as well point at a mesh asset from the project. In all those cases the rebuild writes into data that belongs to others as well.

Take ground A whose filter refers to mesh M, and its duplicate B, which refers to M too. I give A a larger grid and tick `doGen`, so the method runs with `forceGenVecs` true. Today `m` is M, `m.Clear()` empties it, and the new arrays go into M. B never asked for anything, yet it now draws A's larger grid. With a fresh mesh N, A's filter ends up on N, while M is never written to and B still draws what it drew before.

The unforced path already behaves well. If a filter has a mesh and the caller passes false, nothing is cleared or filled, and that must remain so. If the filter is missing, or has no mesh, the present code creates an empty `Mesh`, assigns it and sets `forceGenVecs` to true. There the in-place fill is harmless because the mesh is brand new. The fault is therefore limited to a forced rebuild over an existing mesh.

I considered filling in place when the mesh belongs to this component and making a new one otherwise. Ownership is hard to establish, though. A remembered reference to the mesh I built last time would still match after someone duplicates the object, and that is the very case that goes wrong. Reading `mf.mesh` to get a private instance is no better, since in edit mode Unity complains about instantiating meshes that way, and it would copy geometry that is about to be discarded. Always building into a new mesh needs no knowledge about who else holds the old one.

That choice simplifies the setup as well. The two branches that assign an empty mesh become pointless, because a forced build always makes its own. I only need to read `mf.sharedMesh` once into `oldMesh` and force the build when it is absent. A filter that has just been added has no mesh, so a single check covers both the missing filter and the missing mesh, with the same outcome as now: geometry is built even though the caller passed false.

The reason for `m.Clear()` was that old triangles could otherwise point past the end of a shorter vertex array. A new `Mesh` has no triangles, so that protection comes for free and the call can go. I also want the mesh to reach the filter only after `m.triangles` is set, so that nothing picks up a half-filled mesh. I keep assigning through `mf.mesh`, as the setup does today, so later readers of that property should be treated the same way as before.

Replacing the object instead of its content has a side effect I have to deal with. Today a `MeshCollider` on the same GameObject that refers to M keeps referring to the mesh being drawn, because that mesh is refilled in place. Once the filter moves to N, such a collider would stay on M and the ground would have the old collision shape. So I move every mesh collider on this object whose `sharedMesh` is the old mesh. A collider that deliberately uses another mesh, such as a simplified one, must be left alone, and one with no mesh must not gain one just because the filter had none either.

The name needs the same care. Clearing a mesh empties its geometry but leaves its name, whereas a new one starts without, so I copy the name over when there is an old mesh. Any other script that has stored the old mesh will keep seeing the old geometry after a rebuild; that follows directly from the goal.

I do not destroy the replaced mesh. Doing so would break the duplicate just as surely as clearing it, or attack an asset. The price is that repeated rebuilds in one editor session leave unreferenced meshes in memory, which Unity probably drops when the scene is reloaded. For a flag ticked by hand that is acceptable.

A test should duplicate a built ground, change the size on one, force a rebuild, and check that the other's vertices and triangles are unchanged and that the two filters refer to different meshes. It should also check that the name survives, that a collider on the old mesh moves, that one on a different mesh does not, and that an unforced call keeps the very same mesh reference.

@@ -3,7 +3,8 @@
  * centred on the object's origin. Each tile has its own four vertices, a full 0–1 texture in the
  * first UV set and its share of a grid-wide second UV set. `Awake` builds only when the filter or
  * mesh is missing, then removes this component shortly after. Ticking `doGen` in the inspector
- * forces a rebuild on the next `OnGUI`.
+ * forces a rebuild on the next `OnGUI`. A rebuild always fills a new mesh and never touches the
+ * one it replaces, which a duplicated object or a mesh asset may still depend on.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -40,8 +41,9 @@
     }
 
     /// <summary>
-    /// Makes sure a `MeshFilter`, a mesh and a `MeshRenderer` exist. Creating a new mesh forces the
-    /// geometry to be filled, even when the caller passed false.
+    /// Makes sure a `MeshFilter`, a mesh and a `MeshRenderer` exist. The geometry is built when the
+    /// caller forces it, and also when the filter has no mesh yet, even if the caller passed false.
+    /// It always goes into a new mesh, so a mesh that was already there keeps its content.
     /// </summary>
     void doGenVecs(bool forceGenVecs)
     {
@@ -50,18 +52,16 @@
         if (!mf)
         {
             mf = gameObject.AddComponent<MeshFilter>();
-            mf.mesh = new Mesh();
-            forceGenVecs = true;
         }
 
-        if (!mf.sharedMesh)
+        // A filter that was only just added has no mesh either, so this covers both cases.
+        Mesh oldMesh = mf.sharedMesh;
+        if (!oldMesh)
         {
-            mf.mesh = new Mesh();
             forceGenVecs = true;
         }
 
         {
-            Mesh m = mf.sharedMesh;
             MeshRenderer meshRender = gameObject.GetComponent<MeshRenderer>();
             if (!meshRender)
             {
@@ -70,9 +70,11 @@
 
             if (forceGenVecs)
             {
-                // Clearing first discards the old triangles, so assigning a new, different-sized
-                // vertex array can't leave indices pointing past its end.
-                m.Clear();
+                // The old mesh may be shared: duplicating an object copies only the reference, and
+                // a filter can point at a mesh asset. Filling a new mesh leaves other users alone.
+                // It also starts without triangles, so no old index can point past the new
+                // vertex array.
+                Mesh m = new Mesh();
 
                 ArrayList vertList = new ArrayList();
                 ArrayList uvList = new ArrayList();
@@ -140,6 +142,35 @@
                 m.uv1 = (Vector2[])uv1List.ToArray(typeof(Vector2));
                 m.normals = (Vector3[])normalList.ToArray(typeof(Vector3));
                 m.triangles = (int[])triangleList.ToArray(typeof(int));
+
+                // Only a completely filled mesh is handed to the filter and the colliders.
+                replaceMesh(mf, oldMesh, m);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts `newMesh` into the filter in place of `oldMesh`, which may be missing. `oldMesh` is
+    /// neither changed nor destroyed, because other objects may still use it.
+    /// </summary>
+    void replaceMesh(MeshFilter mf, Mesh oldMesh, Mesh newMesh)
+    {
+        mf.mesh = newMesh;
+
+        if (!oldMesh)
+        {
+            return;
+        }
+
+        newMesh.name = oldMesh.name;
+
+        // Colliders on this object that used the old mesh have to follow, or the ground would keep
+        // its previous collision shape. Colliders with a mesh of their own are left as they are.
+        foreach (MeshCollider meshCollider in gameObject.GetComponents<MeshCollider>())
+        {
+            if (meshCollider.sharedMesh == oldMesh)
+            {
+                meshCollider.sharedMesh = newMesh;
             }
         }
     }
